A kitchen card today shows its item rows and a single "Cancelado" mark, but nothing says how far along the order is. Whoever runs the pass has to scan every row to see what is left, and a card gives no sign of whether a cancellation still needs acknowledging.

Give each card a short progress summary the view can bind to: ready rows out of those still to be made, a percentage, a completed state, and the count of unacknowledged cancellations. When sectors are shown and more than one is involved, add a per-sector breakdown. Refreshed cards must stay current. Existing texts stay as they are.

A card today exposes its rows through Items and one derived fact, HasCanceled, which is true as soon as any row is canceled. Everything else on it is timer text, the Flash flag or a plain property of the order. Nothing aggregates the state of the rows, so the question a kitchen asks most often, how much of this order is still missing, can only be answered by reading the rows one at a time.

HasCanceled also hides a distinction. It uses Any over IsCanceled alone, so it gives the same answer before and after somebody has acknowledged the cancellation. The row does carry both IsReady and IsCanceled, and acknowledging a canceled row probably goes through the same ready call as finishing a normal one. A canceled row that is not ready is therefore the one still waiting for somebody, and that deserves a name on the row, because a view will probably want to highlight it as well as count it.

The first decision is what to count. Rows, not units, are the right measure: the view model sends the card id and the row id when an item is marked ready, so one tap settles one row whatever its quantity. Counting units would make a row of ten soft drinks outweigh three dishes, and the figure would jump by ten on one tap. It would also bring decimals into a label that should be read at a glance.

The second decision is how canceled rows count. Nobody prepares them, so leaving them in the total would produce an order that never looks finished, and counting them as ready would overstate the work done. I keep them out of both numbers and report the unacknowledged ones separately. A partially canceled item still has something to prepare. I expect IsCanceled to be false for it, since the quantity text handles the net amount from CanceledQty, but the core type should be checked on that point.

For the shape, I could add several computed properties on the card in the style of HasCanceled and raise each by hand in Update. That works, but every new figure then needs its own OnPropertyChanged call, and forgetting one leaves a stale number on a kitchen screen. It would also raise on every refresh even when nothing moved. A small record holding three counts, stored in one observable property, avoids both problems: the generated setter compares values, and a record with equal counts is equal, so an unchanged refresh raises nothing for it.

Take a card with four rows: one ready, two pending, one canceled and not acknowledged. At present the card offers HasCanceled as true and nothing more. With the record, Ready is 1, Total is 3 and Unseen is 1, so the label reads "1/3 prontos", Percent is 33 and the cancellation text reads "1 cancelado a ver". If a refresh brings both pending rows back as ready and the canceled one acknowledged, HasCanceled is still true, while the label becomes "Tudo pronto", Percent is 100 and the cancellation text is null.

The boundary to be careful with is a card whose rows are all canceled. Total is then 0, which would divide by zero in the percentage and would make a naive comparison of Ready with Total declare the order complete. I return 0 for Percent, keep IsComplete false and make the label null, so a view can hide it. Only the cancellation text speaks for such a card, which matches what the cook has to do. An empty row list gives the same result with no cancellation text.

Percent uses integer division, which rounds down for these non-negative counts. That is deliberate: two of three gives 66, and no unfinished order can reach 100 through rounding. A bar bound to it fills completely only when IsComplete is also true.

The breakdown by sector matters on a screen that covers several stations. Rows already hold a sector name, probably null when the screen does not show sectors, so I group on that and need no second trip through the sectorName callback. With two Bar rows, one of them ready, and three pending Cozinha rows, the text is "Bar 1/2 · Cozinha 0/3", where the card today has no equivalent. With a single sector it would only repeat the overall figure, so it is null. Grouping is by displayed name, so two sectors sharing a name would be merged, which is acceptable for a text that could not tell them apart anyway.

Both values have to be set in two places, the constructor and Update, and always after Items, because they are derived from the new rows. In Update I put them next to the HasCanceled notification, which has the same dependency. The signatures of the constructor and Update do not change, so the view model, which passes an order, SectorName and ShowSector to each, keeps working untouched. Tick needs nothing: time passing does not change which rows are ready.

One consequence is worth stating. The counts cover the rows the card holds. The view model passes Update an order it calls visible, which is probably already narrowed to the sectors chosen for that screen. Progress on a bar screen then means the bar's share and not the whole order, and that is the useful meaning for the person standing there. The completed text should be read in that light.

Tests should pin the mixed card above before and after the refresh, the all-canceled card with its null label and 0 percent, and 66 for two of three. For sectors, they should check the text with two names and null with one name or with sectors hidden. I would also assert that Update with an equivalent snapshot raises no change event for Progress, while one that finishes a row raises exactly one, since that behaviour is the reason for choosing a record.

@@ -1,6 +1,7 @@
 /*
  * View-model types for a kitchen display, built from core kitchen data. Each KitchenCard wraps a
  * KitchenOrder and builds one KitchenItemRow per item, getting sector names through a callback.
+ * KitchenProgress counts the ready rows of a card, as a whole and per sector.
  * Update swaps in a newer snapshot and re-raises the properties that derive from it. Tick only
  * recomputes the SLA and timer strings from the order's created and due times. KitchenSectorChip
  * reports checkbox changes through its callback, and KitchenRecentRow summarises an order for the
@@ -47,6 +48,8 @@
     public string Status => Item.Status;
     public bool IsReady => Item.IsReady;
     public bool IsCanceled => Item.IsCanceled;
+    /// <summary>Canceled, but nobody has marked it as seen yet.</summary>
+    public bool IsUnseenCancel => IsCanceled && !IsReady;
     // Effective qty is quantity − canceled; a partial cancel shows the net
     public string Quantity => Item.CanceledQty > 0 && Item.CanceledQty < Item.Quantity
         ? Q(Item.Quantity) + " → " + Q(Item.Quantity - Item.CanceledQty)
@@ -74,6 +77,52 @@
 }
 
 /// <summary>
+/// How far along a card is. Counts rows, not units, because one tap settles a whole row.
+/// Canceled rows are in neither Ready nor Total; the ones not yet seen are in Unseen.
+/// </summary>
+public sealed record KitchenProgress(int Ready, int Total, int Unseen)
+{
+    public static KitchenProgress From(IReadOnlyCollection<KitchenItemRow> rows) => new(
+        rows.Count(r => r.IsReady && !r.IsCanceled),
+        rows.Count(r => !r.IsCanceled),
+        rows.Count(r => r.IsUnseenCancel));
+
+    /// <summary>
+    /// One "name ready/total" part per sector, in the order the sectors first appear. Null when
+    /// sectors are not shown or only one is involved, as it would just repeat the overall count.
+    /// </summary>
+    public static string? BySector(IEnumerable<KitchenItemRow> rows)
+    {
+        string[] parts = [.. rows
+            .Where(r => r.Sector is not null && !r.IsCanceled)
+            .GroupBy(r => r.Sector)
+            .Select(g => g.Key + " " + From([.. g]).Fraction)];
+        return parts.Length > 1 ? string.Join(" · ", parts) : null;
+    }
+
+    /// <summary>False when every row is canceled: there was nothing to complete.</summary>
+    public bool IsComplete => Total > 0 && Ready == Total;
+
+    /// <summary>Rounded down, so 100 always means complete.</summary>
+    public int Percent => Total == 0 ? 0 : Ready * 100 / Total;
+
+    public string Fraction => Ready.ToString(CultureInfo.InvariantCulture)
+        + "/" + Total.ToString(CultureInfo.InvariantCulture);
+
+    /// <summary>Null when there is nothing to prepare, so the view can hide it.</summary>
+    public string? Label => Total == 0 ? null
+        : IsComplete ? "Tudo pronto" : Fraction + " prontos";
+
+    /// <summary>Cancellations waiting to be marked as seen (null when none).</summary>
+    public string? UnseenLabel => Unseen switch
+    {
+        0 => null,
+        1 => "1 cancelado a ver",
+        _ => Unseen.ToString(CultureInfo.InvariantCulture) + " cancelados a ver",
+    };
+}
+
+/// <summary>
 /// One live order card. Holds timer strings so the one-second tick updates
 /// the card in place without rebuilding it (which would reset scroll).
 /// </summary>
@@ -84,6 +133,9 @@
         Order = order;
         // Resolves each item's sector name through the callback once, at build time.
         Items = [.. order.Items.Select(i => new KitchenItemRow(i, sectorName(i.SectorId), showSector))];
+        // Both are counted from the rows, so they come after Items.
+        Progress = KitchenProgress.From(Items);
+        SectorProgress = KitchenProgress.BySector(Items);
     }
 
     public KitchenOrder Order { get; private set; }
@@ -101,6 +153,10 @@
     [ObservableProperty] public partial string Elapsed { get; private set; } = "00:00";
     [ObservableProperty] public partial string Remaining { get; private set; } = "";
     [ObservableProperty] private bool flash;
+    /// <summary>Ready rows out of those to prepare, for the rows this card holds.</summary>
+    [ObservableProperty] public partial KitchenProgress Progress { get; private set; }
+    /// <summary>Per-sector breakdown, e.g. "Bar 1/2 · Cozinha 0/3" (null when not useful).</summary>
+    [ObservableProperty] public partial string? SectorProgress { get; private set; }
 
     /// <summary>Header/accent "Cancelado" mark.</summary>
     public bool HasCanceled => Items.Any(i => i.IsCanceled);
@@ -118,6 +174,10 @@
         OnPropertyChanged(nameof(Prep));
         // HasCanceled reads Items, so it is raised after the new rows are set.
         OnPropertyChanged(nameof(HasCanceled));
+        // Also counted from the new rows. The setters compare by value, so a snapshot that
+        // leaves the counts alone raises nothing here.
+        Progress = KitchenProgress.From(Items);
+        SectorProgress = KitchenProgress.BySector(Items);
     }
 
     /// <summary>Value-only tick — no flicker.</summary>
